The signature store tests only cover adding signatures: the newest are kept, the oldest is dropped and an unreadable file is moved aside. Nothing checks that removing a saved signature is written back to disk. A deletion that were lost, that reordered the remaining signatures or that saved them unencrypted would go unnoticed. Add a case that removes one stored signature and checks what is saved afterwards.

The existing store test starts from a damaged file. It pushes one more signature than `SignatureStore.Limit` through `MainForm.StoreSignatures(list => list.Add(signature))`. It then checks four things: the damaged file is moved to `.unreadable.dat`, the saved file does not parse as JSON, `SignatureStore.Load` returns the newest `Limit` signatures in insertion order, and the last stored strokes match the last added signature's. `StoreSignatures` takes a mutation of the whole list, so removing a signature goes through the same call. That route is never exercised, so the load–mutate–save cycle is only checked for growth, never for shrinking.

I want a second case that starts from a clean store. I delete the file rather than reuse the damaged-file setup, because the point here is the removal and not the recovery. Tests in one xUnit class run one after another, so clearing the file first keeps the new case independent of whatever the store test left behind. I fill the store to exactly `Limit` drawn signatures, so nothing is trimmed on the way in. Then I remove the middle one with `list.RemoveAll(...)` and match on `Id`. That lambda is an expression statement, so it converts to the same delegate shape as `list.Add`. I compare ids with the static `Equals` so the test does not depend on what type `Id` is. Adding the signatures is a loop with a success assert on every call. I put that loop in a small helper next to `Drawn` so the new test reads as setup, removal and checks.

Take an example where `Limit` is, say, 5 and the ids are A, B, C, D, E. Today no test removes anything, so the state after a removal is unchecked. With the new case, removing C must make `Load` return A, B, D, E in that order. The saved bytes must still fail to parse as JSON, which shows the rewrite after a removal is encrypted too. The last stored strokes must equal E's strokes, so the data survives the round trip and not just the ids. I also assert that the removing call itself returns true, the same way the adding calls are checked.

There are edge cases. If `Limit` were 1, the middle index `added.Count / 2` would be 0 and the store would end up empty, so the final strokes comparison would fail. The store probably holds several signatures, so I accept that assumption rather than complicate the test. Removing an id that is not present is not covered here. It would only show that a no-op save works, which is less interesting than an actual deletion.

No production code changes and no existing assertion is loosened. The original store test keeps its own loop and checks exactly as they are. The new test needs nothing beyond what the file already imports: `System.Text.Json` for the `JsonException` check and the `Classes` and `Forms` namespaces for the store and `MainForm`.

@@ -51,6 +51,13 @@
         return pad.CreateSignature();
     }
 
+    /// <summary>Adds each signature to the store in turn, checking that every save succeeds.</summary>
+    private static void Store(IEnumerable<Signature> signatures)
+    {
+        foreach (Signature signature in signatures)
+            Assert.True(MainForm.StoreSignatures(list => list.Add(signature)));
+    }
+
     [Fact]
     public void DrawingOnThePadGivesAStrokeSignature()
     {
@@ -93,6 +100,26 @@
         // Load returns the newest Limit signatures in the order they were added, without the first
         // one.
         Assert.Equal(added.Skip(1).Select(s => s.Id), stored.Select(s => s.Id));
+        Assert.Equal(added[^1].Strokes, stored[^1].Strokes);
+    }
+
+    [Fact]
+    public void RemovingAStoredSignatureKeepsTheOthersInOrder()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SignatureStore.FilePath)!);
+        File.Delete(SignatureStore.FilePath);
+        // Exactly as many as the store holds, so none is dropped on the way in.
+        var added = Enumerable.Range(0, SignatureStore.Limit).Select(_ => Drawn()).ToList();
+        Store(added);
+
+        Signature removed = added[added.Count / 2];
+        Assert.True(MainForm.StoreSignatures(list => list.RemoveAll(s => Equals(s.Id, removed.Id))));
+
+        // The rewritten file is still encrypted after a removal.
+        Assert.ThrowsAny<JsonException>(() => JsonDocument.Parse(File.ReadAllBytes(SignatureStore.FilePath)));
+        List<Signature> stored = SignatureStore.Load();
+        // The others come back in the order they were added, with only the removed one missing.
+        Assert.Equal(added.Where(s => s != removed).Select(s => s.Id), stored.Select(s => s.Id));
         Assert.Equal(added[^1].Strokes, stored[^1].Strokes);
     }
 
